A helicopter only gives back its place in HelicopterManager's per-terrain count when its 40-second wait ends. That breaks the count in two ways.

If the helicopter is destroyed before then, for example when its scene is unloaded while it is still flying in or waiting, the decrement never happens. That terrain stays counted as occupied.

If a helicopter was never given a terrain, leaving still decrements terrain 0's count, freeing a slot that belongs to another helicopter.

Each counted helicopter should release its own terrain's slot exactly once, however its life ends. Helicopters that were never counted should leave the counts alone.

Today the only place a helicopter touches HelicopterManager's bookkeeping is GoAway. After the 40-second Invoke fires, GoAway switches to GOING_AWAY and calls HelicopterManager.DecriseHeliCountOnTerrain(createdOnTerrain). It then schedules DestroyHelicopter 60 seconds later. The header comment says exactly this: leaving decrements the manager's count for its terrain, so a replacement can spawn. Nothing else in the class decrements the count, and nothing checks whether the helicopter was ever counted.

The first weakness is that GoAway can be skipped entirely. The call comes from Invoke, and Unity cancels pending Invokes when the object is destroyed. Two cases matter. A helicopter can still be FLYING or WAITING when its GameObject is destroyed, through a scene unload or another script. Or a helicopter can be destroyed before it ever reaches its destination. In both cases the decrement never happens. The count lives behind a static method on HelicopterManager, so it very likely outlives the scene. After a reload, that terrain would probably stay marked as having a helicopter, and HelicopterManager would never spawn one there again. I still have to check whether HelicopterManager resets its counts on its own, but the controller should not depend on that.

The second weakness is the default value of createdOnTerrain. It is a plain int, so a helicopter that never received SetCreatedOnTerrain holds 0. HelicopterManager sets the terrain before StartFlying, but a level script also adds HelicopterController to a helicopter directly. That path probably never calls SetCreatedOnTerrain, since that is manager bookkeeping. Such a helicopter still reaches GoAway after its wait and decrements terrain 0.

For example, say HelicopterManager has one helicopter on terrain 0 and a level-built helicopter leaves. Terrain 0's count drops from 1 to 0 while the managed helicopter is still there, and the manager can stack a second one onto that terrain.

My fix gives the class two facts it lacks today. The first is whether it was ever counted on a terrain, which is a new flag set in SetCreatedOnTerrain. The second is whether it has already given that slot back, which is a second flag. Both the normal exit and destruction go through one private method. That method returns early unless the helicopter holds a slot it has not released yet. Otherwise it marks the slot released and calls DecriseHeliCountOnTerrain with createdOnTerrain. GoAway calls this method instead of the manager directly. A new OnDestroy calls it too, so a helicopter destroyed before leaving still frees its terrain.

I considered using a sentinel such as -1 for createdOnTerrain instead of a separate flag. I rejected it because I cannot be sure terrain numbers are never negative, and because a sentinel makes the initial value part of the contract. A boolean says exactly what I mean and keeps createdOnTerrain and SetCreatedOnTerrain's signature untouched. That matters because HelicopterManager calls SetCreatedOnTerrain(terrainNo) and must keep working as it does now.

I also considered decrementing only in OnDestroy and dropping the call from GoAway. That would delay the replacement by the 60 seconds the helicopter spends backing away. It would change when HelicopterManager can spawn again, which nobody asked for. So the normal path keeps decrementing at the moment GoAway runs, and OnDestroy only covers the case where that moment never came.

Once both paths lead to the decrement, the released flag is what prevents a double count. In the normal life of a managed helicopter, GoAway releases the slot and DestroyHelicopter destroys the object 60 seconds later. OnDestroy then finds the slot already released and does nothing. Without the flag, that helicopter would decrement its terrain twice and let the manager overspawn.

Here are example values. Take a helicopter on terrain 2 whose scene unloads while it is WAITING. Today, terrain 2 keeps one extra count forever. With the change, OnDestroy releases it and terrain 2's count drops by one, once.

Take a helicopter that completes its cycle on terrain 2. Today it decrements once in GoAway. With the change it still decrements once in GoAway, and the later OnDestroy adds nothing.

Take a helicopter that was never assigned a terrain. Today it decrements terrain 0 after 40 seconds. With the change it decrements nothing, either when leaving or when destroyed.

A few edge cases remain. SetCreatedOnTerrain can be called more than once before release. The last terrain wins, which matches today's plain assignment. I do not clear the released flag there, so a helicopter that has already left cannot be talked into a second decrement.

OnDestroy also runs when the application quits. Calling the static manager method then should be harmless, but I will confirm HelicopterManager does not touch a destroyed instance inside it.

The zero time scale early return in Update does not affect any of this. Invoke runs on scaled time, so the 40-second wait still pauses as before.

The header comment has to change, because "leaving decrements the manager's count" is no longer the whole story. It should say that a counted helicopter gives its slot back exactly once, when it starts leaving or when it is destroyed first, and that an uncounted one leaves every count alone. I will also comment the two new fields, because their purpose is not obvious from their names.

A test should pin down four cases, ideally with a stubbed or inspected manager count:
- A helicopter destroyed while FLYING or WAITING, after SetCreatedOnTerrain(2), decrements terrain 2 exactly once.
- A helicopter that runs through GoAway and DestroyHelicopter decrements exactly once in total.
- A helicopter never given a terrain decrements nothing through either path.
- The decrement in the normal path still happens at GoAway time, not 60 seconds later.

@@ -1,8 +1,11 @@
 /*
  * Moves a helicopter through a one-way state cycle. Once StartFlying is called, it flies to its
  * destination and starts its enemy manager once. It then waits 40 seconds, backs away along its
- * forward axis and is destroyed 60 seconds later. Leaving decrements the manager's count for its
- * terrain, so HelicopterManager can spawn a replacement. Frames with a zero time scale do nothing.
+ * forward axis and is destroyed 60 seconds later. A helicopter that was given a terrain through
+ * SetCreatedOnTerrain gives that terrain's slot back to HelicopterManager exactly once: when it
+ * starts leaving, or when it is destroyed before it gets that far. HelicopterManager can then
+ * spawn a replacement. A helicopter that was never given a terrain leaves every terrain count
+ * alone. Frames with a zero time scale do nothing.
  */
 using UnityEngine;
 
@@ -20,6 +23,12 @@
     public float speed = 50f;
     float distance = 0.5f;
     int createdOnTerrain;
+    // Set by SetCreatedOnTerrain, so only a helicopter that HelicopterManager counted on a terrain
+    // ever decrements that terrain's count.
+    bool hasTerrainSlot;
+    // Set once the terrain's count has been decremented, so leaving and being destroyed cannot
+    // both decrement it.
+    bool terrainSlotReleased;
 
     void Awake()
     {
@@ -78,6 +87,7 @@
     public void SetCreatedOnTerrain(int terrainNo)
     {
         createdOnTerrain = terrainNo;
+        hasTerrainSlot = true;
     }
 
     public void StartFlying()
@@ -89,8 +99,21 @@
     private void GoAway()
     {
         helicopterState = HelicopterState.GOING_AWAY;
+        ReleaseTerrainSlot();
+        Invoke("DestroyHelicopter", 60f);
+    }
+
+    // Gives the terrain's slot back to HelicopterManager at most once, and only if this
+    // helicopter was counted on a terrain in the first place.
+    private void ReleaseTerrainSlot()
+    {
+        if (!hasTerrainSlot || terrainSlotReleased)
+        {
+            return;
+        }
+
+        terrainSlotReleased = true;
         HelicopterManager.DecriseHeliCountOnTerrain(createdOnTerrain);
-        Invoke("DestroyHelicopter", 60f);
     }
 
     private void DestroyHelicopter()
@@ -98,4 +121,12 @@
         Destroy(this.gameObject);
     }
 
+    // Destroying the helicopter cancels the pending GoAway. Without this, a helicopter destroyed
+    // while still flying in or waiting, for example when its scene is unloaded, would keep its
+    // terrain counted forever.
+    void OnDestroy()
+    {
+        ReleaseTerrainSlot();
+    }
+
 }
